The relay tests always build the player from one fixed set of stats (hp 100, drain 1 per second, hit ratio 0.3) baked into the scene setup. Every hp check therefore only proves the numbers happen to match 100 and 0.3, and a game that hardcoded those values would still pass. Tests should be able to start a relay run with their own player stats, and there should be cases showing that drain rate, hit cost, a fatal hit and revive all follow the chosen stats. Existing callers of the scene setup must keep working unchanged.

The scene setup builds a prefab, adds a KPlayer to it and assigns playerPro a new KCharacterPropertyItem with hp 100, hpLossPerSecond 1, hpHitLossRatio 0.3f and bounsTime 1. Nothing about those numbers can be changed from outside, because StartRelay takes no arguments and writes the literal straight into the prefab. The comment above that line even spells out that the hp checks depend on those exact values.

That is a real gap in what the tests can prove. The collision test expects a Hit obstacle to cost between 30 and 32 hp, and the revive test expects hp above 99 after reviving. Both are consistent with the game reading the stats, but they are equally consistent with a game that subtracts a constant 30 on a hit or refills to a constant 100. With only one set of stats, the tests cannot tell the two apart. The drain check in the first test is weaker still: it only asserts that hp fell below 100.

What I want is for a test to be able to say "start a relay with these stats" and then check that behaviour follows them. The obvious shape, suggested by the setup itself, is to let StartRelay accept the stats item. I make it an optional parameter defaulting to null, and when it is null the setup falls back to the same values it uses today. StartRelay is also called from the move tests with no arguments; an optional parameter keeps that call compiling and producing the exact same scene, so nothing else has to change.

For the default values I pull the literal out into a small internal helper, DefaultStats, that returns a fresh KCharacterPropertyItem every time it is called. Returning a new item rather than sharing a static one matters: a test that changes one field on the result must not leak that change into the next test's run. It also lets a test write "take the defaults and change only hpLossPerSecond", which reads better than repeating all four fields and keeps the other three at the values the existing comments describe. The comment about hp starting at 100, draining 1 per second and a hit costing 30 moves onto that helper, since that is where those numbers now live, and the comment on StartRelay says what the new parameter does.

I considered adding separate parameters for hp, drain and hit ratio instead of taking the whole item. That would fix the set of tweakable stats in the signature and grow it every time someone needs bounsTime or another field; passing the item covers all of them at once and mirrors exactly what the prefab holds. I also considered a second overload, but an optional argument is smaller and does the same for the callers that exist.

Then the cases that make use of it. The first compares drain rates. It runs a default relay for 50 frames and records normal = 100 − hpCur, then resets the loop, starts again with hpLossPerSecond 4 and runs the same 50 frames. If drain is driven by the stat, the second loss is four times the first. For example, if frames are fixed-length and 50 of them drain about 0.8 hp at 1 per second, the second run should drain about 3.2. Today there is no way to write this check at all. The speed-up test already relies on frames being deterministic enough to compare distances to three places, so comparing hp losses with the same precision is in keeping with the file. I also assert that normal is positive, so the ratio check cannot pass trivially with both losses at zero.

That test calls EngineLoop.Reset a second time in the middle. Each test already begins with a reset and re-registers the prefab under the same resource paths, so a reset followed by StartRelay is probably a clean rerun; that is the same pattern every test uses, just twice in a row.

The second new case sets hp to 150, drops hpCur to 0.05 exactly as the existing revive test does, runs five frames, checks game over, then calls ReviveByUI and runs five more. It then expects hpCur in the range 149 to 150. The existing check, hp above 99, would pass even if revive refilled to a constant 100; with full hp at 150 a constant refill gives 100 and fails, while a refill from the stats gives just under 150 after five frames of drain. This pins down that revive reads the stats.

The third case sets hpHitLossRatio to 1, so a single Hit obstacle costs all of the full hp. Two units ahead, within 60 frames, the runner meets it just as in the collision test, and this time the run must end: isGameOver becomes true and hpCur is at or below zero. That pairs with the existing assertion that a Hit at ratio 0.3 does not end the run, so together they show the outcome of a hit is decided by the stat, not by the obstacle kind alone.

The fourth case keeps ratio 0.3 but raises hp to 200. Right after StartRelay hpCur should sit in the range 199 to 200, which shows the starting hp comes from the stats. After the Hit obstacle and 60 frames, the loss should lie between 60 and 62: 0.3 of 200, plus the same allowance of up to 2 for steady drain that the existing collision test gives. Under a game that charged a fixed 30 per hit, the loss would be about 30 to 32 and the range check would fail; under the present setup the case simply cannot be expressed. The run must also not be over.

Edge cases: passing null explicitly behaves like passing nothing, since the fallback is on null. Passing a stats item means the caller owns it; StartRelay assigns it to the prefab as given and does not copy it, which is the same as today's behaviour with the literal. The bounsTime field keeps its default of 1 in every new case, so the bonus letter test's 45 and 55 frame bracket is untouched.

I place the new cases next to the tests they sharpen: the drain comparison after the first run test, the revive case after the existing revive test, and the two hit cases after the collision test. The file's header comment describes what StartRelay builds, so it gets one more sentence saying the stats default and can be overridden. No existing assertion is loosened or removed; every current test still calls StartRelay the way it did and gets the same stats.

@@ -3,7 +3,8 @@
  * prefab carrying the stats, a player with controller and model, the bonus and magnet functions
  * and both managers, then starts Relay after one frame. The tests step frames and check distance,
  * hp, game over and revive, speed-up, bonus letters, magnet, pause, check points, collisions and
- * move-mode triggers.
+ * move-mode triggers. The prefab's stats default to DefaultStats; a test may pass its own to
+ * check that drain, hit cost and revive follow them.
  */
 using System;
 using UnityEngine;
@@ -12,16 +13,15 @@
 public class RunTests
 {
 	// The scene as the program builds it: the player's prefab with its stats, a player, the bonus
-	// functions, the player manager and the mode manager.
-	internal static KGameModeRelay StartRelay()
+	// functions, the player manager and the mode manager. stats replaces the prefab's stats; when
+	// it is null the run uses DefaultStats.
+	internal static KGameModeRelay StartRelay(KCharacterPropertyItem stats = null)
 	{
 		GameObject prefab = new GameObject("prefab");
 		prefab.AddComponent<BoxCollider>();
 		KPlayer pro = prefab.AddComponent<KPlayer>();
 		pro.playerName = "p";
-		// These stats drive the hp checks: hp starts at 100, drains 1 per second, and a hit costs
-		// hpHitLossRatio · 100 = 30.
-		pro.playerPro = new KCharacterPropertyItem { hp = 100, hpLossPerSecond = 1, hpHitLossRatio = 0.3f, bounsTime = 1 };
+		pro.playerPro = stats ?? DefaultStats();
 		Resources.Register("KPlayerAssets/Player", prefab);
 		Resources.Register("KPlayerAssets/PlayerModel/Roboy2_IN_Lib", new GameObject("model"));
 		GameObject p = new GameObject("player");
@@ -44,6 +44,14 @@
 		return (KGameModeRelay)KIGameMode.Instance;
 	}
 
+	// The stats every test runs with unless it passes its own: hp starts at 100, drains 1 per
+	// second, and a hit costs hpHitLossRatio · 100 = 30. Each call returns a fresh item, so a test
+	// may change one field without affecting other runs.
+	internal static KCharacterPropertyItem DefaultStats()
+	{
+		return new KCharacterPropertyItem { hp = 100, hpLossPerSecond = 1, hpHitLossRatio = 0.3f, bounsTime = 1 };
+	}
+
 	static KItemCollectable Item(KItemCollectable.ItemType type, Vector3 at)
 	{
 		KItemCollectable item = new GameObject("item").AddComponent<KItemCollectable>();
@@ -63,6 +71,24 @@
 		Assert.True(mode.moveDistence > 1.5f);
 		Assert.Equal(mode.moveDistence, KGameUI.Instance.kScoreController.kScore.distance);
 		Assert.True(KPlayer.Instance.hpCur < 100);
+	}
+
+	[Fact]
+	public void HigherHpLossPerSecondDrainsHpFaster()
+	{
+		EngineLoop.Reset();
+		StartRelay();
+		EngineLoop.RunFrames(50);
+		float normal = 100 - KPlayer.Instance.hpCur;
+
+		// The same 50 frames with four times the drain per second must lose four times the hp.
+		EngineLoop.Reset();
+		KCharacterPropertyItem stats = DefaultStats();
+		stats.hpLossPerSecond = 4;
+		StartRelay(stats);
+		EngineLoop.RunFrames(50);
+		Assert.True(normal > 0);
+		Assert.Equal(normal * 4, 100 - KPlayer.Instance.hpCur, 3);
 	}
 
 	[Fact]
@@ -95,6 +121,24 @@
 		Assert.True(mode.moveDistence > dis);
 		// Reviving refills hp to near the full 100 and the run resumes adding distance.
 		Assert.True(KPlayer.Instance.hpCur > 99);
+	}
+
+	[Fact]
+	public void ReviveRefillsHpToTheChosenFullHp()
+	{
+		EngineLoop.Reset();
+		KCharacterPropertyItem stats = DefaultStats();
+		stats.hp = 150;
+		KGameModeRelay mode = StartRelay(stats);
+		KPlayer.Instance.hpCur = 0.05f;
+		EngineLoop.RunFrames(5);
+		Assert.True(mode.isGameOver);
+
+		// Reviving refills to near the chosen 150, not to the default 100.
+		mode.ReviveByUI();
+		EngineLoop.RunFrames(5);
+		Assert.False(mode.isGameOver);
+		Assert.InRange(KPlayer.Instance.hpCur, 149, 150);
 	}
 
 	[Fact]
@@ -257,6 +301,38 @@
 	}
 
 	[Fact]
+	public void AFullHitLossRatioMakesAHitEndTheRun()
+	{
+		EngineLoop.Reset();
+		KCharacterPropertyItem stats = DefaultStats();
+		stats.hpHitLossRatio = 1;
+		KGameModeRelay mode = StartRelay(stats);
+		// A hit now costs all of the full hp, so the same Hit obstacle that only costs 30 by
+		// default ends the run.
+		Obstacle(KIGameMode.GameOverType.Hit, Ahead(2));
+		EngineLoop.RunFrames(60);
+		Assert.True(mode.isGameOver);
+		Assert.True(KPlayer.Instance.hpCur <= 0);
+	}
+
+	[Fact]
+	public void HitCostScalesWithTheChosenFullHp()
+	{
+		EngineLoop.Reset();
+		KCharacterPropertyItem stats = DefaultStats();
+		stats.hp = 200;
+		KGameModeRelay mode = StartRelay(stats);
+		Assert.InRange(KPlayer.Instance.hpCur, 199, 200);
+		float hp = KPlayer.Instance.hpCur;
+		// The Hit obstacle costs 0.3 of hp 200, i.e. 60, with up to 2 more allowed for the steady
+		// drain over 60 frames.
+		Obstacle(KIGameMode.GameOverType.Hit, Ahead(2));
+		EngineLoop.RunFrames(60);
+		Assert.InRange(hp - KPlayer.Instance.hpCur, 60, 62);
+		Assert.False(mode.isGameOver);
+	}
+
+	[Fact]
 	public void PassingAGameStateTriggerChangesTheMoveMode()
 	{
 		EngineLoop.Reset();
